The Hoisting wizard tests check each loop-dependent behaviour from one side only. The encoder page is checked in closed loop but never shown to be skipped in open loop. Step numbers are checked only for the 12-step open loop wizard. The motor slip panel is shown to hide when switching to closed loop, but not to come back. The summary is checked only with changes made. Each of these should be pinned from both sides, including a loop change midway, and Back over the encoder page should be covered too.

The test class opens the Hoisting wizard through OpenHoisting, which clicks either btnOpenLoop or btnClosedLoop on the first page. That choice decides which pages follow. Most of what the class checks depends on the loop choice, yet almost every check looks at one loop mode only. A regression that breaks the other mode, or breaks switching between the modes, would still pass.

EncoderPageFollowsMotorDataOnlyInClosedLoop shows that in closed loop, Next from Page4 reaches ClosedLoopPage5 and then Page5. Its name promises "only in closed loop", but nothing checks the open loop half. If ClosedLoopPage5 were always inserted, this test would still pass. The test also never presses Back, so it does not show that Back retraces the path through the encoder page.

I will extend that test to press Back twice from Page5. The first press should land on ClosedLoopPage5. The second should land on the very Page4 object that SelectInTree returned. The optimization menu test already asserts that Back returns the same page object with Assert.Same, so I use the same form. To do that I keep the return value of SelectInTree(wizard, "Page4") instead of discarding it. I also add a sibling test in open loop: Next from Page4 goes straight to Page5, and Back goes straight back to the same Page4 object.

The step count test, FirstMovementAndAdditionalFunctionsCountOnePageLessInOpenLoop, reads "Step 9 of 12" on Page9 and "Step 11 of 12" on Page11. It also checks that btnLoadSharing is disabled in open loop. Its name says open loop counts one page less. The missing page is most likely the encoder page, which sits after Page4. So in closed loop every page from Page5 onward should count one higher, and the total should be 13. Page9 then reads "Step 10 of 13", Page11 "Step 12 of 13", and Page12, the summary, "Step 13 of 13". The comment on the load sharing button says it is disabled in open loop, which suggests it is enabled in closed loop. A closed loop test asserts exactly these values. The inference rests on the test name and the encoder page test. If the wizard numbers the encoder page differently, this test is where that would show, and it still has to be checked against the running wizard.

Selecting a page and reading progressLabel now happens in several tests. I add a small private helper beside OpenHoisting. It selects a page in the tree, asserts the progress label text and returns the page. The existing open loop assertions move onto that helper with the same expected strings, "Step 9 of 12" and "Step 11 of 12", so no check is loosened. The load sharing assertion stays as it is. The helper belongs to this file's job of reading steps from the wizard, and it keeps each expected number next to the page it belongs to.

The optimization menu test already switches from open to closed loop midway. It checks that pnlMotorSlipping on the same menu object becomes hidden. It never switches back, so a wizard that hides the panel once and never shows it again would pass. I extend the test to go to Page1 again, click btnOpenLoop and reselect Page10. The panel on the same menu object must then be visible again. Keeping the reference to menu matters here. It proves the panel is toggled on the page the wizard reuses, not on a fresh page built for the new mode.

Switching loop mode midway also affects the page sequence, and no test covers that. I add one that opens in closed loop and confirms Page9 reads "Step 10 of 13". It then returns to Page1 and clicks btnOpenLoop. After that, Page9 must read "Step 9 of 12", and Next from Page4 must skip straight to Page5, with Back returning to the same Page4. This catches a wizard that keeps a stale encoder page or a stale step total after the user changes their mind.

In that test I take the button from wizard.ActivePage after selecting Page1, just as the optimization test does with btnClosedLoop. The loop buttons live on the first page, not on the wizard frame. The wizard-level buttons btnNext, btnBack and btnOK stay looked up on the wizard itself, as everywhere else in the class.

The summary test changes NPR on Page4 and ACC on Page5. It asserts that the flow layout panel holds exactly two GroupBox controls and that each lists the code in brackets under the page's own group title. The other side of "exactly two changed parameters" is never checked: a wizard that visits pages without typing anything should list no group at all. I add a test that visits Page4 and Page5, opens Page12 and asserts that flowLayoutPanel holds no GroupBox. It then confirms that OK still raises WizardFinish. Finishing a wizard with no changes is a normal path and should not be blocked by an empty summary. The same test checks that the summary reads "Step 12 of 12" in open loop, which pins the last step of the total the open loop test already names.

For concrete values: in open loop today, Page9 reads "Step 9 of 12", and that stays. In closed loop, the new checks expect Page9 to read "Step 10 of 13" and Page11 "Step 12 of 13". In closed loop, from Page4, Next, Next, Back, Back should visit ClosedLoopPage5, Page5, ClosedLoopPage5 and then Page4 again. In open loop, Next and Back should visit Page5 and then Page4.

I considered turning the step count test into an xUnit Theory over the two loop buttons. The open loop test also asserts that load sharing is disabled, while the closed loop one asserts it is enabled. A theory would need a boolean parameter and a conditional assertion, and that reads worse than two short Facts that state their expectations directly. I keep the existing test names so nothing that filters tests by name changes.

Edge cases: each test runs in its own HostRunner.Run with a fresh window, so the loop switches in one test do not leak into another. The Back checks rely on the wizard keeping page objects alive rather than rebuilding them. The optimization test already asserts this for the menu page, so I treat it as the wizard's contract. Application.DoEvents is used only around radio Checked changes and a drive write, which these new tests do not make. They use PerformClick, which the existing navigation assertions already trust without pumping messages.

Nothing in the brake sequence test or the detailed summary checks changes. Every existing assertion keeps its expected value. The class gains coverage for the encoder page in open loop and for Back across it. It also covers the closed loop step numbers, a mid-wizard switch in both directions, and the empty summary.

@@ -29,6 +29,16 @@
             return wizard;
         }
 
+        /// <summary>
+        /// Selects a page in the tree and checks the step the wizard's progress label shows for it.
+        /// </summary>
+        private static WizardPage AssertStep(Wizard wizard, string pageName, string expected)
+        {
+            WizardPage page = HostRunner.SelectInTree(wizard, pageName);
+            Assert.Equal(expected, HostRunner.Find<Label>(wizard, "progressLabel").Text);
+            return page;
+        }
+
         [Fact]
         public void EncoderPageFollowsMotorDataOnlyInClosedLoop()
         {
@@ -37,11 +47,33 @@
                 Wizard wizard = OpenHoisting(window, "btnClosedLoop");
                 // In closed loop, Next from the motor data page goes first to the encoder page and
                 // only then to the speeds page.
-                HostRunner.SelectInTree(wizard, "Page4");
+                WizardPage motorData = HostRunner.SelectInTree(wizard, "Page4");
                 HostRunner.Find<Button>(wizard, "btnNext").PerformClick();
                 Assert.IsType<ClosedLoopPage5>(wizard.ActivePage);
                 HostRunner.Find<Button>(wizard, "btnNext").PerformClick();
                 Assert.IsType<Page5>(wizard.ActivePage);
+                // Back retraces the same path: from the speeds page to the encoder page, then to
+                // the very same motor data page object.
+                HostRunner.Find<Button>(wizard, "btnBack").PerformClick();
+                Assert.IsType<ClosedLoopPage5>(wizard.ActivePage);
+                HostRunner.Find<Button>(wizard, "btnBack").PerformClick();
+                Assert.Same(motorData, wizard.ActivePage);
+            });
+        }
+
+        [Fact]
+        public void EncoderPageIsSkippedInOpenLoop()
+        {
+            HostRunner.Run(window =>
+            {
+                Wizard wizard = OpenHoisting(window, "btnOpenLoop");
+                // In open loop, Next from the motor data page goes straight to the speeds page and
+                // Back returns straight to the same motor data page object.
+                WizardPage motorData = HostRunner.SelectInTree(wizard, "Page4");
+                HostRunner.Find<Button>(wizard, "btnNext").PerformClick();
+                Assert.IsType<Page5>(wizard.ActivePage);
+                HostRunner.Find<Button>(wizard, "btnBack").PerformClick();
+                Assert.Same(motorData, wizard.ActivePage);
             });
         }
 
@@ -77,13 +109,28 @@
             HostRunner.Run(window =>
             {
                 Wizard wizard = OpenHoisting(window, "btnOpenLoop");
-                HostRunner.SelectInTree(wizard, "Page9");
                 // The open loop wizard has 12 steps, so Page9 reads as step 9 of 12.
-                Assert.Equal("Step 9 of 12", HostRunner.Find<Label>(wizard, "progressLabel").Text);
-                WizardPage page = HostRunner.SelectInTree(wizard, "Page11");
-                Assert.Equal("Step 11 of 12", HostRunner.Find<Label>(wizard, "progressLabel").Text);
+                AssertStep(wizard, "Page9", "Step 9 of 12");
+                WizardPage page = AssertStep(wizard, "Page11", "Step 11 of 12");
                 // The load sharing button is disabled on this page in open loop.
                 Assert.False(HostRunner.Find<Button>(page, "btnLoadSharing").Enabled);
+            });
+        }
+
+        [Fact]
+        public void FirstMovementAndAdditionalFunctionsCountTheEncoderPageInClosedLoop()
+        {
+            HostRunner.Run(window =>
+            {
+                Wizard wizard = OpenHoisting(window, "btnClosedLoop");
+                // The closed loop wizard has the encoder page as an extra step after the motor
+                // data page, so it has 13 steps and Page9 reads as step 10 of 13.
+                AssertStep(wizard, "Page9", "Step 10 of 13");
+                WizardPage page = AssertStep(wizard, "Page11", "Step 12 of 13");
+                // The load sharing button is available on this page in closed loop.
+                Assert.True(HostRunner.Find<Button>(page, "btnLoadSharing").Enabled);
+                // The summary is the last step.
+                AssertStep(wizard, "Page12", "Step 13 of 13");
             });
         }
 
@@ -112,6 +159,33 @@
                 HostRunner.Find<Button>(wizard.ActivePage, "btnClosedLoop").PerformClick();
                 HostRunner.SelectInTree(wizard, "Page10");
                 Assert.False(HostRunner.Find<Panel>(menu, "pnlMotorSlipping").Visible);
+
+                HostRunner.SelectInTree(wizard, "Page1");
+                // Switching back to open loop shows the motor slip panel of the same menu page
+                // again.
+                HostRunner.Find<Button>(wizard.ActivePage, "btnOpenLoop").PerformClick();
+                HostRunner.SelectInTree(wizard, "Page10");
+                Assert.True(HostRunner.Find<Panel>(menu, "pnlMotorSlipping").Visible);
+            });
+        }
+
+        [Fact]
+        public void SwitchingBackToOpenLoopDropsTheEncoderStep()
+        {
+            HostRunner.Run(window =>
+            {
+                Wizard wizard = OpenHoisting(window, "btnClosedLoop");
+                AssertStep(wizard, "Page9", "Step 10 of 13");
+                HostRunner.SelectInTree(wizard, "Page1");
+                // Changing the loop choice midway must renumber the steps and take the encoder
+                // page out of the Next and Back path.
+                HostRunner.Find<Button>(wizard.ActivePage, "btnOpenLoop").PerformClick();
+                AssertStep(wizard, "Page9", "Step 9 of 12");
+                WizardPage motorData = HostRunner.SelectInTree(wizard, "Page4");
+                HostRunner.Find<Button>(wizard, "btnNext").PerformClick();
+                Assert.IsType<Page5>(wizard.ActivePage);
+                HostRunner.Find<Button>(wizard, "btnBack").PerformClick();
+                Assert.Same(motorData, wizard.ActivePage);
             });
         }
 
@@ -145,5 +219,26 @@
                 Assert.True(finished);
             });
         }
+
+        [Fact]
+        public void SummaryHasNoGroupsWhenNothingChangedAndOkStillEndsTheWizard()
+        {
+            HostRunner.Run(window =>
+            {
+                Wizard wizard = OpenHoisting(window, "btnOpenLoop");
+                // Visiting pages without typing anything changes no parameter, so the summary
+                // lists no group at all.
+                HostRunner.SelectInTree(wizard, "Page4");
+                HostRunner.SelectInTree(wizard, "Page5");
+                // The summary is the last of the 12 open loop steps.
+                WizardPage summary = AssertStep(wizard, "Page12", "Step 12 of 12");
+                Assert.Empty(HostRunner.Find<FlowLayoutPanel>(summary, "flowLayoutPanel").Controls.OfType<GroupBox>());
+                bool finished = false;
+                // An empty summary must not stop OK from raising WizardFinish.
+                wizard.WizardFinish += (sender, e) => finished = true;
+                HostRunner.Find<Button>(wizard, "btnOK").PerformClick();
+                Assert.True(finished);
+            });
+        }
     }
 }
